A switch whose labels are stacked on one body, as in "case 1: case 2: return 5", comes out in Visual Basic as an empty Case 1 followed by Case 2 with the body. Visual Basic does not fall through, so the value 1 silently does nothing. Labels with nothing under them that lead into the next one should come out as a single Case line listing every value, or as Case Else when one of them is the default. An empty Case written with Visual Basic's own clauses really means "do nothing" and must keep its own line.

The Case branch of GenerateElement treats every Case node on its own. It writes Case Else for a default, otherwise the word Case with the clauses or the expression, and then hands the body to GenerateBlock with a null end. Nothing there looks at whether the node has a body at all, or at what follows it.

That is right for trees that carry Visual Basic's meaning, where an empty Case is a deliberate "do nothing". It is wrong for trees with C-style labels. There, a label with nothing under it shares the body of the next label. The two languages give the same shape opposite meanings, and the present branch always picks the Visual Basic one.

Take a switch with an empty Case whose Expression is 1, followed by a Case whose Expression is 2 and whose body returns 5. The present lines give "Case 1", then "Case 2", then the return in the second block. With the value 1, the generated code enters the first Case, finds nothing and leaves the Select without returning. The result is valid syntax, so no compiler complains, and that makes it worse than a plain error.

With the new lines the first node writes nothing, and the second one writes "Case 1, 2" above the same body. Both values now reach the return. Three or more stacked labels work the same way, because the last one collects every label directly before it, in tree order.

The hard part is telling the two meanings apart, since the generator only sees nodes. The branch already holds the clue I need: a Case carries either CaseClauses or a bare Expression, and clauses win when they are present. Clauses are the Visual Basic form, with ranges and Is comparisons. A Case that has none and relies on its Expression is probably a C-style label. I should still check against a parsed Visual Basic tree that a plain "Case 1" does arrive with a clause, because the distinction rests on that.

So IsStackedLabel asks for three things: no clauses, a Case as the next code sibling, and no child nodes. For a Visual Basic Select with an empty clause 1 followed by a clause "2 To 5", the first test already answers no. The output stays "Case 1" and then "Case 2 To 5", as it is today, and the value 1 still does nothing, as its author meant.

I considered using the presence of a break somewhere in the switch as the sign of a C-style tree. It fails on a switch whose bodies all end in a return, and the example above is exactly such a switch. The clause test looks at the label itself and does not depend on how any of the bodies end.

Another option is to remember pending labels in a field and write them out when the next Case arrives. That makes the output depend on the order of calls and on the lifetime of the generator. VBCodeGen creates this class with new VBStatementCodeGen(this), and whether it keeps one instance or makes several is something I would rather not lean on. Reading the siblings from the parent needs no state, and every Case gives the same answer whenever it is asked.

GetCaseLabels therefore walks the parent's nodes up to the current Case. It gathers stacked labels and clears the list whenever it meets a Case that is not stacked, so a finished section never leaks into a later one. Nodes that are not a Case, such as a comment that may sit between two labels, are passed over and do not break the run. The walk repeats for every written Case, which is quadratic in the number of labels, but a switch is small enough for that not to matter.

A default in the stack needs its own rule, since Visual Basic has no way to list Else next to a value. For "case 1: default:" the whole group becomes "Case Else". Leaving out the 1 is safe: C-style labels are distinct, so no other Case claims that value and it lands in Case Else anyway. Today that input gives an empty "Case 1" before "Case Else", so the value 1 skips the default body it should run.

A default that stands before other sections is a separate matter. Visual Basic wants Case Else last, and the generator writes sections in tree order both before and after this work. Moving sections would mean taking over the block writing of the whole Select, so I leave the order alone here.

Three smaller edges remain. A last Case with no body has no Case after it, so it is never treated as stacked. It still gets its line, together with any labels before it. A Case generated without a parent has no siblings to read, so the walk is skipped and it writes only its own label. A label that holds any child node at all counts as having a body; if a parser stores a comment as a child of the label, that label keeps its own line as it does now.

The branch itself shrinks to one call to GenerateCase, with the label writing in GenerateCaseLabel. That split is needed because a single Case line now draws on several nodes, each of which may have clauses or an expression. The comma between labels and the comma between clauses come out the same, so a mixed group still reads as one valid list. The new list type needs System.Collections.Generic. The descriptions at the top of the file and on the class should also say that a stacked label writes nothing by itself, since a reader would otherwise expect every node to produce a line.

A test should pin the two readings side by side: expression labels 1 and 2 over one body giving "Case 1, 2", and an empty clause 1 before another clause keeping two lines. It should add a stack ending in a default, which gives only "Case Else", and a stack that comes after a finished section, to show that the earlier section's value is not picked up. An ordinary switch in which every label has a body should produce the same text as before.

@@ -4,8 +4,10 @@
  * GenerateBlock with the closing text, or with null when that line is written here or by a later
  * part. Expressions inside statements go back through CodeGen. GetPartEnd and GetLoopKeyword look
  * at the node's siblings and parents to choose End lines and the loop word for Exit and Continue.
+ * A Case that is only a label stacked on the next Case writes nothing; the next one lists its value.
  * A false result leaves the node to another generator.
  */
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace RalsaBex
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Writes Visual Basic statements, each on its own lines, a statement's block one level in up to the line
 	/// that ends it (End If, Next, Loop, End Select, ...). The parts of an If (ElseIf, Else) and of a Try (Catch,
-	/// Finally) are statements after it: the last part writes the End line.
+	/// Finally) are statements after it: the last part writes the End line. Labels stacked on one body in a
+	/// switch ("case 1: case 2:") share one Case line.
 	/// </summary>
 	public class VBStatementCodeGen : StatementCodeGenBase
 	{
@@ -95,6 +98,45 @@
 			}
 			return "Do";
 		}
+		static bool HasClauses(Case statement)
+		{
+			return statement.CaseClauses != null && statement.CaseClauses.Clauses.Count > 0;
+		}
+		/// <summary>
+		/// Whether a Case is only a label that runs the body of the next one ("case 1: case 2: ...").
+		/// </summary>
+		static bool IsStackedLabel(Case statement)
+		{
+			// Clauses are Visual Basic's own form. An empty Case means "do nothing" there, so it
+			// is no stacked label and keeps its own line.
+			if (HasClauses(statement) || !(statement.NextCodeSibling is Case))
+				return false;
+			return statement.Nodes == null || statement.Nodes.Count == 0;
+		}
+		/// <summary>
+		/// The labels that run the body of a Case: those stacked directly before it, then its own.
+		/// </summary>
+		static List<Case> GetCaseLabels(Case statement)
+		{
+			List<Case> labels = new List<Case>();
+			if (statement.Parent != null)
+				foreach (LanguageElement node in statement.Parent.Nodes)
+				{
+					if (node == statement)
+						break;
+					// Anything but a Case between two labels does not part them. A Case with a
+					// body of its own does.
+					Case label = node as Case;
+					if (label == null)
+						continue;
+					if (IsStackedLabel(label))
+						labels.Add(label);
+					else
+						labels.Clear();
+				}
+			labels.Add(statement);
+			return labels;
+		}
 		void GenerateCaseClause(CaseClause clause)
 		{
 			// A comparison clause gives "Is > 10", a range clause gives "1 To 5", and a plain
@@ -107,6 +149,50 @@
 				Code.Write(" To ");
 				CodeGen.GenerateElement(clause.EndExpression);
 			}
+		}
+		void GenerateCaseLabel(Case label)
+		{
+			// Clauses, when present, take the place of the Expression, as in "Case 1 To 5, Is
+			// > 10".
+			if (!HasClauses(label))
+			{
+				CodeGen.GenerateElement(label.Expression);
+				return;
+			}
+			for (int i = 0; i < label.CaseClauses.Clauses.Count; i++)
+			{
+				if (i > 0)
+					Code.Write(", ");
+				GenerateCaseClause((CaseClause)label.CaseClauses.Clauses[i]);
+			}
+		}
+		/// <summary>
+		/// Writes one Case line for all labels of a body, then the body. A stacked label writes nothing.
+		/// </summary>
+		void GenerateCase(Case statement)
+		{
+			if (IsStackedLabel(statement))
+				return;
+			List<Case> labels = GetCaseLabels(statement);
+			// Else cannot stand in a list with values, and it covers the values stacked with it.
+			bool isDefault = false;
+			foreach (Case label in labels)
+				isDefault |= label.IsDefault;
+			if (isDefault)
+				Code.WriteLine("Case Else");
+			else
+			{
+				Code.Write("Case ");
+				for (int i = 0; i < labels.Count; i++)
+				{
+					if (i > 0)
+						Code.Write(", ");
+					GenerateCaseLabel(labels[i]);
+				}
+				Code.WriteLine();
+			}
+			// A Case never writes an end line; the Switch's block closes with End Select.
+			GenerateBlock(statement, null);
 		}
 		public override bool GenerateElement(LanguageElement element)
 		{
@@ -222,29 +308,7 @@
 				GenerateBlock(element, "End Select");
 			}
 			else if (element is Case)
-			{
-				Case statement = (Case)element;
-				// A Case never writes an end line; the Switch's block closes with End Select.
-				// Clauses, when present, take the place of the Expression, as in "Case 1 To 5, Is
-				// > 10".
-				if (statement.IsDefault)
-					Code.WriteLine("Case Else");
-				else
-				{
-					Code.Write("Case ");
-					if (statement.CaseClauses != null && statement.CaseClauses.Clauses.Count > 0)
-						for (int i = 0; i < statement.CaseClauses.Clauses.Count; i++)
-						{
-							if (i > 0)
-								Code.Write(", ");
-							GenerateCaseClause((CaseClause)statement.CaseClauses.Clauses[i]);
-						}
-					else
-						CodeGen.GenerateElement(statement.Expression);
-					Code.WriteLine();
-				}
-				GenerateBlock(element, null);
-			}
+				GenerateCase((Case)element);
 			else if (element is With)
 			{
 				GenerateHeader("With", ((With)element).Expression, "");
